Make one showing of the shark good for exactly one attack. The header comment says `CanAttack` is true only from `Show` until an attack starts, but it turns true again as soon as the bite lands, or when `EndGame` calls a pending attack off. The bite permission given by the animation can also outlive its attack: after `Hide` or `EndGame`, the next attack may bite on its first frame instead of waiting for its own animation or `biteDelay`. `CanAttack` should stay false until the next `Show`, and every attack should start with no permission left over.

The header comment makes a clear promise: `CanAttack` is true only from `Show` until an attack starts. The code does not keep it. `CanAttack` returns `_shown && !_attacking`, and `_attacking` only describes a bite that is still pending. Once the bite lands, `Update` sets `_attacking` to false while `_shown` stays true, so the answer flips back to true although nobody has called `Show` again.

`EndGame` opens the same door from another side. It clears `_attacking` to call off a pending bite, and on a shown shark that makes `CanAttack` true as well. The two booleans can say "shown" and "bite pending", but they have no way to say "shown, and the attack has been used". That missing state is the root of the first problem.

This matters because of how the game manager uses the answer. It tests `boat.isAlive && chaseProgress >= 1 && chaser.CanAttack()`, which probably guards the call to `Attack`. If the boat survives the hit for any reason and progress is still at 1, nothing in `CanAttack` holds back a second attack right after the first. Only the boat's death masks it, and that is a weak thing for the shark to lean on.

The second problem is `_attackEnabled`. `EnableAttack` stores whatever it is given, at any time, and `Attack` does not touch it. Among the methods that end or cancel an attack, only `ResetGame` clears it; its comment even points out that `Hide` does not. If the attack animation opens the bite window and the attack is then hidden or ended before the animation closes the window, the permission probably stays on, since a deactivated model is unlikely to deliver the closing event.

A concrete sequence shows the effect. With `biteDelay` at its default of 0.5, `Attack` starts, `EnableAttack(true)` arrives, and `Hide` runs before the next `Update`. Later `Show` and `Attack` are called again, and the first frame lasts 0.02 seconds. Today `_biteTimer` is 0.48 at that point, but `_attackEnabled` is still true, so the condition passes and the shark bites at once. With the window closed at the start of each attack, the same frame leaves the timer at 0.48 and nothing happens until this attack's own animation or the timer allows it.

The plain sequence is just as telling. After `Show`, `Attack` and a bite by timer, `CanAttack` evaluates today to true and not false, which is true. I want it to be false there, and true again only after another `Show`. The same goes for `Show`, `Attack`, `EndGame` before the bite.

I could patch this with one more boolean for "used" and a few extra assignments. That gives four flags whose combinations mostly mean nothing, and every method would have to remember which ones to reset, which is exactly how `Hide` and `ResetGame` drifted apart. The shark really has four situations: hidden, ready, attacking and spent. I replace `_shown` and `_attacking` with one private state, so `CanAttack` becomes a single comparison with the ready state. All changes go through one small method that also clears `_attackEnabled`, so no transition can forget the bite window.

`EnableAttack` needs its own rule too. The timer can bite before the animation gets to its event, so a permission can arrive when no attack is pending. I accept it only while attacking and treat it as false otherwise. Clearing on transitions would already protect the next attack, but this way the flag never holds a value that belongs to nothing. A call with false still closes the window during an attack, as it does now.

`Show` during a pending attack deserves care. Today it leaves `_attacking` alone, so the bite goes on, and I keep that by not changing state in that case. The bite then ends as spent, and a further `Show` is needed. From hidden or spent, `Show` makes the shark ready; if it is already ready it simply stays so. The trigger and the model activation remain unconditional.

For `EndGame` I only touch a pending attack, turning it into a spent one. If the shark is ready and has not attacked, it stays ready, because the promise speaks of an attack starting and none has. A hidden shark stays hidden. `Hide` and `ResetGame` both go to hidden, and since the window closes on that path as well, the comment about the two differing stops being true and goes away. `Attack` itself stays unconditional, so a direct call still starts an attack.

The order inside `Update` must survive. Today the flag is cleared before the hit, so that each `Attack` bites once. The move to spent sits in the same place, which also means that if the hit leads straight into `EndGame` or `Hide`, those see an attack that is already over. What still has to be checked is whether any flow, such as a revive, counts on a second attack without calling `Show`. That would contradict the documented rule, but it would notice this change.

A test should pin down `CanAttack` after each step: false before `Show`, true after it, false during the attack, false after the bite, false after `EndGame` interrupts an attack, and true after the next `Show`. A second test should open the bite window, hide the shark, show it and attack again, and check that one short frame does not bite. A third should call `EnableAttack(true)` after the bite and confirm that the next attack still waits, while the same call during an attack lets it bite on the following `Update` before `biteDelay` runs out.

@@ -2,7 +2,9 @@
  * Show, Hide, Attack, EndGame and ResetGame only set flags, animator triggers and model
  * visibility. Update does the frame work: it moves the shark toward its spot behind GameManager's
  * boat. During an attack it counts down the bite timer, then puts the shark on the boat and calls
- * HitObstacle with ObstacleType.Chaser. CanAttack is true only from Show until an attack starts.
+ * HitObstacle with ObstacleType.Chaser. CanAttack is true only from Show until an attack starts;
+ * whether that attack bites or is called off, only another Show makes it true again. The bite
+ * window opened by the animation never outlives the attack it was opened for.
  */
 using UnityEngine;
 
@@ -25,28 +27,49 @@
     public float followSpeed = 10f;
     public float biteDelay = 0.5f;
 
-    bool _shown;
-    bool _attacking;
+    /// <summary>
+    /// Where the shark stands between being shown and having used up its attack.
+    /// </summary>
+    enum AttackState
+    {
+        // Not shown, so there is nothing to attack with.
+        Hidden,
+        // Shown, and no attack has started since.
+        Ready,
+        // Attack was called and the bite is still pending.
+        Attacking,
+        // The bite landed or was called off; only Show leads back to Ready.
+        Spent
+    }
+
+    AttackState _state = AttackState.Hidden;
+    // The bite window: true while the animation lets a pending attack bite.
     bool _attackEnabled;
     float _biteTimer;
 
+    /// <summary>
+    /// True from Show until an attack starts. Each Show is good for one attack.
+    /// </summary>
     public bool CanAttack()
     {
-        return _shown && !_attacking;
+        return _state == AttackState.Ready;
     }
 
     public void Show()
     {
-        _shown = true;
+        // A pending bite goes on. In any other state the shark gets a fresh attack.
+        if (_state != AttackState.Attacking)
+        {
+            EnterState(AttackState.Ready);
+        }
         model.SetActive(true);
         animator.SetTrigger("Show");
     }
 
     public void Hide()
     {
-        _shown = false;
+        EnterState(AttackState.Hidden);
         follow = false;
-        _attacking = false;
         chaseProgress = 0f;
         animator.SetTrigger("Hide");
         model.SetActive(false);
@@ -54,14 +77,18 @@
 
     public void Attack()
     {
-        _attacking = true;
+        // The bite window starts closed: only this attack's own animation or biteDelay can let
+        // it bite.
+        EnterState(AttackState.Attacking);
         _biteTimer = biteDelay;
         animator.SetTrigger("Attack");
     }
 
     public void EnableAttack(bool isEnabled)
     {
-        _attackEnabled = isEnabled;
+        // The animation can get here after the timer has bitten or the attack was called off.
+        // The window then belongs to no attack and stays closed.
+        _attackEnabled = isEnabled && _state == AttackState.Attacking;
     }
 
     public void PlayIntro()
@@ -72,16 +99,28 @@
     public void EndGame()
     {
         follow = false;
-        _attacking = false;
+        // Calling off a pending bite uses the attack up. Any other state is kept.
+        if (_state == AttackState.Attacking)
+        {
+            EnterState(AttackState.Spent);
+        }
     }
 
     public void ResetGame()
     {
-        // Unlike Hide, ResetGame also clears _attackEnabled.
-        _shown = _attacking = _attackEnabled = follow = false;
+        EnterState(AttackState.Hidden);
+        follow = false;
         chaseProgress = 0f;
         animator.SetTrigger("Reset");
         model.SetActive(false);
+    }
+
+    void EnterState(AttackState next)
+    {
+        // Every change of state closes the bite window, so nothing the animation allowed for one
+        // attack is left over for the next.
+        _state = next;
+        _attackEnabled = false;
     }
 
     void Update()
@@ -103,14 +142,14 @@
             target.y = transform.position.y;
             transform.position = Vector3.MoveTowards(transform.position, target, followSpeed * Time.deltaTime);
         }
-        if (_attacking)
+        if (_state == AttackState.Attacking)
         {
             _biteTimer -= Time.deltaTime;
             if (_attackEnabled || _biteTimer <= 0f)
             {
-                // The flag is cleared before the hit, so each Attack bites once. The shark snaps
-                // to the boat's x and z.
-                _attacking = false;
+                // The attack is spent before the hit, so each Attack bites once and whatever the
+                // hit sets off finds it already over. The shark snaps to the boat's x and z.
+                EnterState(AttackState.Spent);
                 Vector3 bite = boat.transform.position;
                 bite.y = transform.position.y;
                 transform.position = bite;
